The debrief screen marks the mission just played in red when it was not a success, but the "last five missions" panel shows every past mission in the same plain colour. A failed mission in the history is only recognisable by reading the results column and lining it up with the shots, hits, percent, kills and head shot columns by eye. Past failed missions should stand out the same way the latest one does, across every column of their row. Designers should be able to turn this off and pick the colour per scene.

Right now Start reads six colon-separated history strings from player data when a saved Last5Results exists. Each one is shown by turning every colon into a line break, so each past mission gets its own row with the newest on top. The six labels sit side by side, and a row is made of the entries at the same position in each column. Nothing in those lines looks at what the results entry says. A FAILURE row looks exactly like a SUCCESS row in the shots, hits, percent, kills and head shots columns.

That sits oddly next to the rest of Start. When lastResult is anything other than "SUCCESS", the code already paints the mission summary labels and the five last-mission labels red. So the screen's own rule is that a failed mission is red. That rule just stops at the history panel. The history is also where a player would most want to compare failed missions with successful ones, because that is where several missions appear together.

The natural way to add colour inside a single NGUI label is inline markup: a "[RRGGBB]" tag before the text and "[-]" after it. These labels already hold several rows of text in one string. So colour has to go inside the text. Setting UILabel.color would tint the whole column, and that is what Start does for the latest mission. I can't recolour one row that way. Inline tags are probably honoured because UILabel encoding is on by default. A scene that turns encoding off on a history label would show the tags as literal text, so that is worth checking in the debrief scene.

The colour of a row depends on the results column, not on the column being drawn. So I split savedLast5Results into an array of past results once, and then format each of the six columns against it. One private helper does the formatting. It takes the saved column string and the results array, splits the column on colons, and wraps each entry in the colour tag when the result at the same index does not equal "SUCCESS". Then it joins the entries with "\n". For the results column itself, the array is matched against itself. That is harmless and keeps all six calls the same.

I choose to split and join rather than keep Replace(":", "\n") and splice tags in afterwards. Split followed by Join with "\n" gives exactly the same string as the current Replace for every input, including the empty string, which splits to one empty entry and joins back to "". So with highlighting off, or with no failures in the history, each label gets the same text it gets today. Splicing tags into an already-joined string would mean counting line breaks by hand, which is more fragile.

The test for failure uses the same exact comparison as Start and ReturnToMenu: anything that is not "SUCCESS" counts as a failure. Copying that rule keeps the history consistent with how the latest mission was judged. A result stored in another spelling would be red in both places, not red in one and plain in the other.

The tag needs the colour as six hex digits. I want the colour to be set from the inspector, not fixed in code. So I add a public Color, failedHistoryColor, that defaults to Color.red, plus a public bool, highlightFailedHistory, that defaults to true. A small private method turns the Color into "RRGGBB". It converts to Color32, which Unity does implicitly, and formats r, g and b with "X2". For Color.red this gives (255, 0, 0) and so "FF0000". Writing this locally avoids relying on an NGUI colour-encoding helper whose name differs between NGUI versions. Both new fields are public with defaults, so the scene builder that sets the debrief labels and wires ButtonReturnToMenu to ReturnToMenu still compiles and needs no change. It gets highlighting with the default red.

An example shows the effect. Take a saved Last5Results of "SUCCESS:FAILURE:SUCCESS" and Last5Shots of "120:80:95". Today labelLast5Results reads "SUCCESS\nFAILURE\nSUCCESS" and labelLast5Shots reads "120\n80\n95". With the new formatting and default settings, the results label becomes "SUCCESS\n[FF0000]FAILURE[-]\nSUCCESS". The shots label becomes "120\n[FF0000]80[-]\n95". The other four columns get their second row wrapped the same way. With highlightFailedHistory off, both labels read exactly as they do today.

The most important edge case is columns of different lengths. The comment on the saved history fields already says all six are expected to hold the same number of entries, since they share one delimiter decision. The new matching by position makes that expectation matter more, so I extend the comment to say so. Even if a column is longer than the results array, the helper only colours indices that lie inside it, and extra entries stay plain instead of throwing. If a column is shorter, some results are simply never used.

A null column is the other edge. Today, if Last5Results exists but, say, Last5Shots is missing, the Replace call throws a NullReferenceException. Calling Split inside the helper throws the same kind of exception at the same point. So I add no new guard, and the failure mode is unchanged. Adding a null guard would be a separate decision from this feature.

Saved data is untouched. SerializeLast5Missions and CutOffTail still work on the raw saved strings, and the tags exist only in label text, never in player data. That matters because ReturnToMenu prepends the latest mission to those same fields and writes them back. Had I stored the formatted text in savedLast5Results and the other fields, markup would leak into the stored format and build up over each visit. The formatted strings are built in Start and assigned straight to the labels only.

Some comments need to change. The inline comment about colons becoming line breaks stays but gains a note that failed rows are tinted in every column. The file header already describes the red marking of the latest result, so it gets a sentence saying past failed missions in the history are highlighted too. The comment on the saved history fields gains the reason about position matching.

A test should pin down a few things. With highlighting off, the formatted output equals the old Replace output for "", a single entry, and five entries. With highlighting on, only the indices whose result is not "SUCCESS" get wrapped, in every column. A column longer than the results array leaves its extra entries plain. And the hex conversion gives "FF0000" for Color.red and "00FF00" for Color.green.

@@ -3,8 +3,10 @@
  * MissionManager and the last-mission, career and history values from DBManager player data, and
  * marks a non-success result in red. CalculateMarksmanshipRating recomputes the career hit ratio
  * and rating and writes both back. The histories of the last five missions are colon-separated
- * strings with the newest entry first. ReturnToMenu saves the checkpoint, prepends the latest
- * mission to each history, clears singletons and loads the main menu loading scene.
+ * strings with the newest entry first; past missions that were not a success are highlighted in
+ * every history column, matching how the latest failure is marked. ReturnToMenu saves the
+ * checkpoint, prepends the latest mission to each history, clears singletons and loads the main
+ * menu loading scene.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -71,6 +73,14 @@
 	public UILabel labelLast5HeadShots;
 
 	/// <summary>
+	/// When set, every row of the last-five history whose result is not success is drawn in
+	/// failedHistoryColor across all six columns. The colour is applied with inline label markup,
+	/// so it only affects the displayed text and never the saved histories.
+	/// </summary>
+	public bool highlightFailedHistory = true;
+	public Color failedHistoryColor = Color.red;
+
+	/// <summary>
 	/// Latest mission values read in Start and kept so SerializeLast5Missions can prepend them to
 	/// the history when leaving.
 	/// </summary>
@@ -89,7 +99,8 @@
 
 	/// <summary>
 	/// Colon-separated histories with the newest entry first; all six are expected to hold the same
-	/// number of entries, since one delimiter choice serves them all.
+	/// number of entries, since one delimiter choice serves them all and failed rows are matched
+	/// to the results history by position.
 	/// </summary>
 	private string savedLast5Results;
 	private string savedLast5Shots;
@@ -203,13 +214,15 @@
 			savedLast5Kills = (string)DBManager.GetPlayerData ("Last5Kills");
 			savedLast5HeadShots = (string)DBManager.GetPlayerData ("Last5HeadShots");
 			
-			// Colons become line breaks so each past mission shows as its own row, newest on top.
-			labelLast5Results.text = savedLast5Results.Replace(":", "\n");
-			labelLast5Shots.text = savedLast5Shots.Replace(":", "\n");
-			labelLast5Hits.text = savedLast5Hits.Replace(":", "\n");
-			labelLast5Percent.text = savedLast5FormattedPercent.Replace(":", "\n");
-			labelLast5Kills.text = savedLast5Kills.Replace(":", "\n");
-			labelLast5HeadShots.text = savedLast5HeadShots.Replace(":", "\n");
+			// Colons become line breaks so each past mission shows as its own row, newest on top;
+			// rows whose result is not a success are tinted in every column.
+			string[] pastResults = savedLast5Results.Split(new char[]{':'});
+			labelLast5Results.text = FormatHistoryColumn(savedLast5Results, pastResults);
+			labelLast5Shots.text = FormatHistoryColumn(savedLast5Shots, pastResults);
+			labelLast5Hits.text = FormatHistoryColumn(savedLast5Hits, pastResults);
+			labelLast5Percent.text = FormatHistoryColumn(savedLast5FormattedPercent, pastResults);
+			labelLast5Kills.text = FormatHistoryColumn(savedLast5Kills, pastResults);
+			labelLast5HeadShots.text = FormatHistoryColumn(savedLast5HeadShots, pastResults);
 		}
     }
 	
@@ -251,6 +264,35 @@
 	}
 	
 	/// <summary>
+	/// Turns a colon-separated history into one row per line, newest on top. With highlighting on,
+	/// each entry whose result at the same position is not SUCCESS is wrapped in a colour tag, so
+	/// with the default red "SUCCESS:FAILURE" and "120:80" become "SUCCESS\n[FF0000]FAILURE[-]" and
+	/// "120\n[FF0000]80[-]". Entries past the end of the results stay plain. With highlighting off
+	/// the text equals a plain colon to line break replacement.
+	/// </summary>
+	private string FormatHistoryColumn(string savedColumn, string[] pastResults) {
+		string[] entries = savedColumn.Split(new char[]{':'});
+
+		if (highlightFailedHistory) {
+			string colorTag = "[" + EncodeHexColor(failedHistoryColor) + "]";
+			for (int i = 0; i < entries.Length; i++) {
+				if (i < pastResults.Length && !pastResults[i].Equals("SUCCESS")) {
+					entries[i] = colorTag + entries[i] + "[-]";
+				}
+			}
+		}
+		return string.Join("\n", entries);
+	}
+
+	/// <summary>
+	/// Six hex digits for the label colour markup; alpha is ignored, e.g. Color.red gives "FF0000".
+	/// </summary>
+	private string EncodeHexColor(Color color) {
+		Color32 c = color;
+		return string.Format("{0:X2}{1:X2}{2:X2}", c.r, c.g, c.b);
+	}
+
+	/// <summary>
 	/// Drops the oldest entry once a history already has five: "A:B:C:D:E" has four colons and
 	/// becomes "A:B:C:D", leaving room for the new entry; shorter, empty or null strings come back
 	/// unchanged.
